When a payee name or an amount in words is too long for the lines of the cheque design, the cheque preview opens without any hint that words are missing. This happens when the second line is hidden or too narrow, or when one word is wider than the first line. A cheque with half its amount in words is worthless, so the user should be told which cheques are affected, by payee and amount, and which text does not fit, before the preview opens as usual. A carried-over second line should also start with its first word, not a blank.

The loop over recSet measures the payee text in column 1 and the amount in words in column 2 with gfx.MeasureString, and compares each against one limit, lngTemp or lngTemp1. If the text is wider, it drops words from the end until the rest fits. Whatever was dropped becomes strPayee2 or strInword2. From then on nobody asks whether that second piece has anywhere to go, and this is the gap I want to close.

The layout code does decide that question, though it keeps no record of it. The PAYEENAME2 and INWORDS2 objects get their width from PAYEE_LINE2_WIDTH and INWORDS2_WIDTH, or they are suppressed in the else branch. A suppressed field prints nothing, yet the loop still hands it the tail of the text. The words land in the stored line and never reach the paper.

Take an amount in words of "Rupees Twelve Thousand Five Hundred Only", and suppose that "Rupees Twelve Thousand" is the longest part that fits lngTemp1. Today strInword1 becomes "Rupees Twelve Thousand" and strInword2 becomes " Five Hundred Only". If the design suppresses INWORDS2, the cheque reads as twelve thousand in words and twelve thousand five hundred in figures, and nothing is said about it.

There are two more ways to lose text. The second line may be visible but narrower than the tail, which the loop never measures. And the first line may itself be too narrow for a single long word: the inner loop breaks when LastIndexOf finds no space, so strTemp stays wider than the limit and is accepted as it is. All three cases are the same failure for the user, so I want a single answer covering them all.

The example shows a smaller flaw too. The cut is made at the space, and Substring(strTemp.Length) starts from that same space, so every carried-over line begins with a blank. It pushes the text slightly right of the position the design asks for, and it would also go into any measurement of the second line. Trimming leading spaces from the tail solves both, and the tail then starts with "Five".

To judge the second line I need its limit. I record it beside the place where the field gets its width, unscaled, in lngPayeeWidth2 and lngInwordWidth2. The multiplication by 15 belongs to the report object, while the measured text is compared with the plain design width. Both variables start at 0, and 0 is exactly the right value for a suppressed line: no room at all.

The payee branch and the amount branch are the same code written twice with different variables. Adding the new checks to both copies would double them again, so I move the split into one private method, SplitChequeText. It gives back the two lines through out parameters and returns whether both fit. The word-dropping rule itself stays as it is, including the case where a limit of 0 means no split.

That last case needs care. With a first limit of 0 the present code puts the whole text on line one and leaves line two empty. I keep that and report it as fitting. A limit of 0 probably means the design hides the first line on purpose, for instance on stationery where that part is filled in by hand, and a warning on every such cheque would be noise that teaches people to ignore the message.

I considered refusing to open the preview for an unfit cheque, with a rollback. I decide against it because the measurement is only an estimate. MeasureString works on the form's Graphics and tends to report slightly more than the glyphs need, while the report engine lays out text in its own way. A tail that is marginally over by my figure may still print completely, and blocking it would stop work that succeeds today. A warning followed by the preview leaves the decision with the person who can see the page. For the same reason the message says the text may print incomplete.

Shrinking the font until everything fits is another route, but mfont is shared by the fields, so one long name would change the whole report. It would also override a size the user has chosen in the settings. That is a different feature, and it would still need a message once the text becomes unreadably small.

The message has to identify the cheque. The loop already holds the payee display name and the amount in recSet, and these are the things a person can recognise on the previewed page, so I use them, with the amount formatted through T_CommaSeparatorAmount. Naming the part as payee name, amount in words, or both tells the user which line of the design to widen. Two cheques to one payee for the same amount would look alike in the list, but then they also need the same correction.

RptDialog is created by the batch and Excel bulk printing screens as well as the single cheque screen, so a run may probably be long. One message per cheque would be unbearable, and one box with hundreds of lines could grow beyond the screen. I collect everything into one message, name the first 15 cheques and give the number of the rest. With 18 unfit cheques the list ends in "... and 3 more".

Timing matters too. If the message appears inside the loop, the transaction stays open while a dialog waits for a click, and other users may be held up on the detail rows. So the loop only collects, and the message comes directly after J_Commit and before the preview. The stored lines are then the same whether or not a warning follows, apart from the blank that no longer leads the second line.

A test should pin down the split with measured widths taken from the same font, not fixed pixel numbers. It should cover text that fits on line one, a tail that fits line two and starts without a space, a tail with a second limit of 0, a tail wider than a nonzero second limit, one unbreakable word wider than line one, and a first limit of 0, which must report no problem. At the level of the whole run, a batch with 15 and one with 16 unfit cheques should check that the closing count appears only in the second, and that the preview opens in both.

@@ -22,6 +22,9 @@
             System.Data.IDataReader ird = null;
             double Hieght = 0, Width = 0, MxSpace = 0, MySpace = 0;
             long  lngTemp  = 0, lngTemp1 = 0 ;
+            // Unscaled widths of the second payee and in-words lines. They stay 0 when the design
+            // hides the line, which means there is no room for carried-over text.
+            long  lngPayeeWidth2 = 0, lngInwordWidth2 = 0 ;
             // Returns before any report or font is built when GetSetup reports failure; the CP
             // font, orientation, page-side and scale settings read below are used only after this
             // call.
@@ -192,6 +195,7 @@
                   crFieldObject.Left  = (int)(System.Math.Round((cmnService.J_ReturnDoubleValue(System.Convert.ToString(ird["PAYEE_LINE2_LEFT"])) +
                                                              (MxSpace * global::ChequePrinting.Classes.CP.T_pMmToPixel)) * 15));
                   crFieldObject.Width = (int)System.Math.Round((cmnService.J_ReturnDoubleValue(System.Convert.ToString(ird["PAYEE_LINE2_WIDTH"]))*15));
+                  lngPayeeWidth2=(int)System.Math.Round((cmnService.J_ReturnDoubleValue(System.Convert.ToString(ird["PAYEE_LINE2_WIDTH"]))));
                   crFieldObject.ApplyFont(mfont);
               }else
                     crFieldObject.ObjectFormat.EnableSuppress = true;
@@ -219,6 +223,7 @@
                   crFieldObject.Left  = (int)(System.Math.Round((cmnService.J_ReturnDoubleValue(System.Convert.ToString(ird["INWORDS2_LEFT"])) +
                                                              (MxSpace * global::ChequePrinting.Classes.CP.T_pMmToPixel)) * 15));
                   crFieldObject.Width = (int)(System.Math.Round((cmnService.J_ReturnDoubleValue(System.Convert.ToString(ird["INWORDS2_WIDTH"]))*15)));
+                  lngInwordWidth2=(int)System.Math.Round((cmnService.J_ReturnDoubleValue(System.Convert.ToString(ird["INWORDS2_WIDTH"]))));
                   crFieldObject.ApplyFont(mfont);
               }else
                     crFieldObject.ObjectFormat.EnableSuppress = true;
@@ -355,37 +360,29 @@
           string strInword1;
           string strInword2;
           string strTemp;
+          // Cheques whose text does not fit are collected here and reported after the commit. Only
+          // the first intMaxListed are named, so a big batch still gives a readable message.
+          const int intMaxListed = 15;
+          int       intUnfit     = 0;
+          string    strUnfit     = "";
           // The upper bound is lastRead - 1, so a count of 0 skips the loop and the commit below
           // happens with nothing updated.
           for ( ;i <= recSet.GetUpperBound(0);i++) {
-            System.Drawing.SizeF sizF ;
-            sizF=gfx.MeasureString(recSet[i,1],mfont);
-            if (lngTemp > 0 && sizF.Width>lngTemp) {
-                strTemp= recSet[i,1];
-                do                       {
-                    if (strTemp.LastIndexOf(" ") < 0) break;
-                    strTemp=strTemp.Substring(0,strTemp.LastIndexOf(" "));
-                  sizF=gfx.MeasureString(strTemp,mfont);
-                }while(sizF.Width>lngTemp) ;
-            }else
-               strTemp= recSet[i,1];
-             strPayee1= strTemp;
-             strPayee2= recSet[i,1].Substring(strTemp.Length);
-
-            // The amount in words is split the same way, against lngTemp1.
-            sizF=gfx.MeasureString(recSet[i,2],mfont);
-            strTemp= recSet[i,2];
-            if (lngTemp1 > 0 && sizF.Width>lngTemp1) {
-                strTemp= recSet[i,2];
-                do                       {
-                    if (strTemp.LastIndexOf(" ") < 0) break;
-                    strTemp=strTemp.Substring(0,strTemp.LastIndexOf(" "));
-                  sizF=gfx.MeasureString(strTemp,mfont);
-                }while(sizF.Width>lngTemp1) ;
-            }else
-               strTemp= recSet[i,2];
-             strInword1= strTemp;
-             strInword2= recSet[i,2].Substring(strTemp.Length);
+            bool blnPayeeFits  = SplitChequeText(gfx, mfont, recSet[i,1], lngTemp,  lngPayeeWidth2,
+                                                 out strPayee1,  out strPayee2);
+            bool blnInwordFits = SplitChequeText(gfx, mfont, recSet[i,2], lngTemp1, lngInwordWidth2,
+                                                 out strInword1, out strInword2);
+            // strTemp names the parts of this cheque that do not fit; it stays empty if all fit.
+            strTemp = "";
+            if (!blnPayeeFits)  strTemp = "payee name";
+            if (!blnInwordFits) strTemp = strTemp + (strTemp == "" ? "" : " and ") + "amount in words";
+            if (strTemp != "") {
+                intUnfit++;
+                if (intUnfit <= intMaxListed)
+                    strUnfit = strUnfit + "\n" + recSet[i,1] + ", " +
+                               ChequePrinting.T_CommaSeparatorAmount(cmnService.J_ReturnDoubleValue(recSet[i,3])) +
+                               " : " + strTemp;
+            }
               // Both line pairs have quotes escaped before they are embedded. The amount is stored
               // already comma-formatted by T_CommaSeparatorAmount, and the detail id from recSet
               // is placed unquoted as a number.
@@ -403,6 +400,15 @@
           // The commit must come before the preview, because the report query reads
           // PAYEE_LINE_1/2, INWORDS_LINE_1/2 and CHEQUE_AMOUNT_COMMA as written above.
           dmlService.J_Commit();
+          // The warning waits until the transaction is closed, so no rows stay locked while the
+          // message is open. The preview follows in any case, because the measured widths are only
+          // an estimate of what the report prints.
+          if (intUnfit > 0) {
+              if (intUnfit > intMaxListed)
+                  strUnfit = strUnfit + "\n... and " + (intUnfit - intMaxListed) + " more";
+              cmnService.J_UserMessage("Some text does not fit the lines of the cheque design " +
+                                       "and may print incomplete:" + strUnfit);
+          }
         // The split lines are returned under the names PAYEE_DISPLAY_NAME1/2 and
         // CHEQUE_AMOUNT_INWORDS1/2, which the report fields use. PRECEDE_AMOUNT is a constant text
         // column from setup, escaped for quotes. Rows come out in cheque-number order.
@@ -453,5 +459,33 @@
              cmnService.J_UserMessage(Ex.Message);
         }
     }
+
+       /// <summary>
+       /// Splits strText at a space so that strLine1 is at most lngWidth1 wide in the given font,
+       /// and puts the rest, without leading spaces, in strLine2. A lngWidth1 of 0 means no limit:
+       /// the whole text goes to strLine1. Returns false when part of the text has no room, that is
+       /// when a single word is wider than the first line or the rest is wider than lngWidth2.
+       /// </summary>
+       private static bool SplitChequeText(System.Drawing.Graphics gfx,
+                                           System.Drawing.Font     mfont,
+                                           string                  strText,
+                                           long                    lngWidth1,
+                                           long                    lngWidth2,
+                                           out string              strLine1,
+                                           out string              strLine2) {
+           strLine1 = strText;
+           strLine2 = "";
+           if (lngWidth1 <= 0 || gfx.MeasureString(strText,mfont).Width <= lngWidth1) return true;
+           // Words are dropped from the end until the line fits or only one word is left.
+           do {
+               int intSpace = strLine1.LastIndexOf(" ");
+               if (intSpace < 0) break;
+               strLine1 = strLine1.Substring(0,intSpace);
+           }while(gfx.MeasureString(strLine1,mfont).Width > lngWidth1);
+           strLine2 = strText.Substring(strLine1.Length).TrimStart(' ');
+           // An empty rest measures 0, so it also fits a hidden second line of width 0.
+           return gfx.MeasureString(strLine1,mfont).Width <= lngWidth1 &&
+                  gfx.MeasureString(strLine2,mfont).Width <= lngWidth2;
+       }
    }
 }
